The step that accepts the wrapped task and chains the caller's callback is written out twice, once for tasks with a result and once for tasks without. The bodies match statement for statement and differ only in the parameter type, yet only one explains why the order of its statements matters. A later correction could easily reach one and miss the other, so the two kinds of wrapper would drift apart. We want that rule stated once and applied to both. Existing subclasses must compile untouched, and callbacks, state, thread choice and assertions must behave as they do today.

RegisterOriginalTask exists in two places, one taking Task<TResult> and one taking Task. Both assert that OriginalTask is still null, assert that the argument is not null, store it, and chain ContinuationAction when AsyncCallback is set. Nothing in either body uses the result type. The copy for result tasks carries a comment explaining that the assignment has to come before the chaining; the other has the same order and says nothing about it. Someone tidying the uncommented one has no warning that the order is deliberate.

Everything the method touches already belongs to the shared base: the constructor there stores AsyncCallback and ForcePrimaryThread, and OriginalTask is typed by the same TTask that ContinuationAction takes. So the base is the natural home, with a parameter of type TTask. Each wrapper then inherits a method whose parameter is exactly the type it declares now, and the ordering comment covers both.

One thing stands in the way. ContinuationAction takes a TTask, and inside the base that is only known to be some kind of Task. A method group with that parameter does not convert to Action<Task>, which is the delegate the chaining call needs once the receiver is seen as a plain Task. The body never looks at its argument; it only calls AsyncCallback(this). Widening the parameter to Task therefore loses nothing, and any subclass that hands it a more specific task still compiles.

I considered keeping a thin forwarding method in each derived class, or an abstract hook that performs only the chaining. Both leave two places to keep in step, which is the awkwardness I want gone. Replacing ContinuationAction with an inline lambda would also work, but it is a protected member and I have no reason to take it away. I am leaving the assertions as Trace.Assert too: turning them into exceptions would alter what a faulty subclass experiences, and that is a separate decision.

Take Task.FromResult(5) with a callback and the state "s". Today the result version stores the task, chains the callback, and the callback receives the wrapper, whose AsyncState is "s" and whose OriginalTask is already set. With the shared method the same statements run in the same order, so the callback sees the same wrapper and the task still yields 5. The argument passed to ContinuationAction is that same task object, merely typed as Task. With Task.CompletedTask the non-result path gives the same outcome before and after, and with a null callback neither path chains anything.

The one real difference is how the chaining call binds for result tasks. It currently starts from a Task<TResult>, whereas in the base it starts from TTask and goes through the form that accepts a plain Task, which the non-result copy already uses. That helper lives in AsyncHelper, and I expect both forms to pick the scheduler from the flag in the same way, but this still has to be checked there before I rely on it. Faulted and cancelled tasks matter here as well, since the comment on ContinuationAction promises that it runs for them.

On the calling side, SendRequestAsyncResult registers the task from channel.SendRequestAsync, and EnumDevicesAsyncResult registers its own task, once written with an explicit this. Inherited protected access satisfies all of those calls, so no subclass has to be touched. If some subclass passes a Task<T> to the non-result wrapper, it converts to Task just as it does now.

A test should run both wrapper kinds through the same cases: an already completed task, one that completes later, a faulted one and a cancelled one, each expecting exactly one callback that receives the wrapper with its state and its task in place. It should also cover a null callback, and both values of ForcePrimaryThread for a result task, because that is the combination whose binding moves. The completed case is the one that pins the assignment order.

@@ -55,11 +55,30 @@
         }
 
         /// <summary>
+        /// OriginalTask is set before the continuation is chained because a task that is already
+        /// complete may run the callback at once, and the callback reads its state through this
+        /// wrapper.
+        /// </summary>
+        protected void RegisterOriginalTask(TTask originalTask)
+        {
+            Trace.Assert(OriginalTask == null); // set-once check
+            Trace.Assert(originalTask != null); // almost redundant check
+
+            OriginalTask = originalTask;
+
+            if (AsyncCallback != null)
+            {
+                OriginalTask.ContinueWith(ContinuationAction, ForcePrimaryThread);
+            }
+        }
+
+        /// <summary>
         /// Hands the wrapper, not the task, to the callback so that it sees AsyncState. The
         /// continuation is registered without options, so it runs whether the task succeeded,
-        /// faulted or was cancelled.
+        /// faulted or was cancelled. The parameter is a plain Task so that one registration
+        /// serves tasks with and without a result.
         /// </summary>
-        protected void ContinuationAction(TTask t)
+        protected void ContinuationAction(Task t)
         {
             AsyncCallback(this);
         }
@@ -77,24 +96,6 @@
         protected AbstractAsyncResult(AsyncCallback asyncCallback, object state, bool forcePrimaryThread)
             : base(asyncCallback, state, forcePrimaryThread)
         {
-        }
-
-        /// <summary>
-        /// OriginalTask is set before the continuation is chained because a task that is already
-        /// complete may run the callback at once, and the callback reads its state through this
-        /// wrapper.
-        /// </summary>
-        protected void RegisterOriginalTask(Task<TResult> originalTask)
-        {
-            Trace.Assert(OriginalTask == null); // set-once check
-            Trace.Assert(originalTask != null); // almost redundant check
-
-            OriginalTask = originalTask;
-
-            if (AsyncCallback != null)
-            {
-                OriginalTask.ContinueWith(ContinuationAction, ForcePrimaryThread);
-            }
         }
         #endregion
 
@@ -114,19 +115,6 @@
         protected AbstractAsyncResult(AsyncCallback asyncCallback, object state, bool forcePrimaryThread)
             : base(asyncCallback, state, forcePrimaryThread)
         {
-        }
-
-        protected void RegisterOriginalTask(Task originalTask)
-        {
-            Trace.Assert(OriginalTask == null); // set-once check
-            Trace.Assert(originalTask != null); // almost redundant check
-
-            OriginalTask = originalTask;
-
-            if (AsyncCallback != null)
-            {
-                OriginalTask.ContinueWith(ContinuationAction, ForcePrimaryThread);
-            }
         }
 
         public TaskAwaiter GetAwaiter()
